The online-class dialog does not reliably show the options it was opened with. The availability of the two options is shared by all dialogs of this kind, so opening another one can change what the first displays, and a dialog the platform restores in a fresh process offers nothing. Each dialog should keep its own options, including after restoration. A restored dialog has also lost whoever was listening for the choice, so its options do nothing when tapped. It should close itself once it resumes, unless a listener has subscribed again by then. Freshly opened dialogs must behave as before.

The dialog gets its two availability flags through Instance, which writes them to the static fields HasBBB and HasAdobe and then builds a fragment that knows nothing about them. InitView reads the same statics later, when the view is inflated. Between those two moments the values belong to the class and not to the dialog, and that is the root of the first problem.

Take two calls in a row, Instance(true, false) and then Instance(false, true), with neither view inflated yet. Under the present lines the second call overwrites both statics, so the first dialog makes layout_adobe visible and leaves layout_bbb as the layout has it, which is the reverse of what was asked for. With the flags kept per dialog, the first makes only layout_bbb visible and the second only layout_adobe.

The second case is restoration. When Android kills the process and later brings the screen back, it constructs the fragment itself and never goes through Instance. The statics are then at their defaults, false and false, so InitView makes neither option visible, even if the dialog was opened with true and true. After a mere configuration change the process survives and the statics happen to hold the last values written, which hides the fault most of the time.

Plain instance fields would fix the first case but not the second, because a fragment constructed by the platform would have them at false again. Fragment arguments cover both: the platform saves the Bundle with the fragment and hands it back to the re-created one. So Instance fills a Bundle with the two booleans and assigns it to Arguments, and InitView reads from there. The keys are private constants, since only this class writes and reads them.

Getting the options right on restoration exposes a further gap. OnStart is an ordinary C# event, and its subscribers live on the fragment object that was thrown away. The re-created dialog has none, so the null-conditional call in the click handlers does nothing. Showing the correct options in a dialog that ignores taps would be only half a repair, because the user would still have to work out that it is dead and back out of it.

I cannot carry a delegate in a Bundle, so the dialog has to notice the situation. I record in OnCreate whether a saved state was passed in, which marks a fragment the platform has re-created. In OnResume, if that mark is set and OnStart is still null, the dialog dismisses itself and returns before touching the window attributes and layout. Closing is the honest outcome: the user is back on the screen underneath and can open the dialog again with a live subscriber.

The check sits in OnResume and not in OnCreate for a reason. Restored fragments are created while the host activity is still inside its own base creation call, so at that point the host has had no chance to find the dialog and subscribe again. By the time the dialog resumes, it has. A host that re-subscribes early enough therefore keeps a working dialog with its original options, and I state that expectation on the event itself, because it becomes part of how the event is used.

A freshly opened dialog must not be caught by this. The adapter that opens it calls Instance, then Show, and only afterwards adds its OnStart handler. Because a new fragment gets no saved state, the mark stays false and the null check never comes into play, whatever the order of subscribing and resuming. The signature of Instance, the OnClick delegate and the values 1 and 2 also stay as they are, so that caller needs no change.

One smaller edge is a dialog constructed directly without Instance, where Arguments is null. I treat missing arguments as both flags being false, so InitView does not fail there and simply leaves the options at their layout visibility. Today such a dialog would inherit whatever the statics last held, which is the very leak I want gone, and I expect nobody depends on it. I also keep the rule that a false flag leaves visibility untouched, since the layout probably starts both options hidden and that is not part of this problem.

Tests should pin down four things. Two dialogs created back to back with opposite flags each show their own option. A dialog created with true and true and then re-created from saved state, with a handler attached before it resumes, shows both options and reports 1 and 2 when they are tapped. The same restoration without a handler ends with the dialog dismissed. Finally, a newly shown dialog with no handler yet attached stays open through its first resume, because that guards the order in which the adapter works.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog offering up to two online-class options and reports the one the user picks
- * through the OnStart event. Instance stores the availability flags in static fields before
- * creating the fragment, and InitView reads them when the view is inflated. So Instance must run
- * before the dialog's view is created, and the flags are shared by every instance.
+ * through the OnStart event. Instance stores the availability flags in the fragment's arguments,
+ * and InitView reads them when the view is inflated. So every dialog has its own flags, and they
+ * survive when the platform re-creates the fragment. Subscribers of OnStart do not survive that:
+ * a re-created dialog that nobody has subscribed to again closes itself when it resumes.
  */
 using Android.App;
 using Android.OS;
@@ -17,22 +18,33 @@
 {
     public class DialogFrag_OnlineClass : DialogFragment
     {
-        static bool HasBBB, HasAdobe;
+        // Keys of the availability flags in the fragment's arguments.
+        const string ArgHasBBB = "HasBBB";
+        const string ArgHasAdobe = "HasAdobe";
+
+        // True when the platform re-created this fragment from saved state.
+        bool isRestored;
 
         /// <summary>
-        /// Sets the shared static flags rather than fragment arguments, so a later call changes
-        /// what any view not yet created will show.
+        /// Keeps the flags in the new fragment's arguments, so a later call does not affect
+        /// this dialog and a re-created dialog still shows the same options.
         /// </summary>
         public static DialogFrag_OnlineClass Instance(bool hasBBB, bool hasAdobe)
         {
-            HasBBB = hasBBB;
-            HasAdobe = hasAdobe;
+            Bundle args = new Bundle();
+            args.PutBoolean(ArgHasBBB, hasBBB);
+            args.PutBoolean(ArgHasAdobe, hasAdobe);
             DialogFrag_OnlineClass fragment = new DialogFrag_OnlineClass();
+            fragment.Arguments = args;
             return fragment;
         }
 
         Android.Views.View view;
 
+        /// <summary>
+        /// Raised when the user picks an option. Subscribers are lost when the platform re-creates
+        /// the dialog; a host that wants to keep it open must subscribe again before it resumes.
+        /// </summary>
         public event OnClick OnStart;
         /// <summary>
         /// Receives 1 for the layout_bbb option and 2 for the layout_adobe option.
@@ -41,6 +53,12 @@
 
 
         #region override methods
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            isRestored = savedInstanceState != null;
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -52,6 +70,14 @@
         public override void OnResume()
         {
             base.OnResume();
+
+            // Checked here and not in OnCreate, so that the host has had the chance to find the
+            // re-created dialog and subscribe again.
+            if (isRestored && OnStart == null)
+            {
+                Dismiss();
+                return;
+            }
 
             Dialog.Window.Attributes.WindowAnimations = Resource.Style.menuAnimFadeInOut;
             // Width is the screen width less 59; -2 is WRAP_CONTENT, so the height follows the
@@ -71,10 +97,11 @@
             var layout_adobe = view.FindViewById<LinearLayout>(Resource.Id.layout_adobe);
 
             // A false flag leaves the option at whatever visibility the inflated layout gives it.
-            if (HasBBB)
+            // Missing arguments count as false flags.
+            if (Arguments?.GetBoolean(ArgHasBBB) ?? false)
                 layout_bbb.Visibility = ViewStates.Visible;
 
-            if (HasAdobe)
+            if (Arguments?.GetBoolean(ArgHasAdobe) ?? false)
                 layout_adobe.Visibility = ViewStates.Visible;
 
             // Click handlers are attached to both options whatever their visibility; with no
